When a leaderboard, achievements or highscore table is flicked or dragged past its first or last row, it stops wherever it overshot and stays there after the finger lifts, leaving a gap at the edge that looks broken. Once released, an overshot table should slide smoothly back until its end row sits on the limit again. The slide speed should be adjustable in the inspector, with zero keeping today's behaviour. Touching the table should interrupt the slide. A table that already opens beyond a limit must not move by itself until it has been scrolled into range.

The three table branches each carry their own copy of the same release logic. While a touch is down, or the finger state is not ENDED, they only sample speed through CalculateSpeed. Otherwise they check whether the last row is above 0 or the first row is below 0, zero SpeedY if so, move the table by SpeedY and shrink SpeedY by the factor 0.975.

The gap is in what happens once the table is past an end. Zeroing SpeedY stops the motion, but nothing ever corrects the position. The check runs before the move, so a table that is still in range takes a whole frame's step and can land beyond the limit, and the next frame freezes it there.

Take a last row at -0.2 with SpeedY at 0.5. The present lines see -0.2 as in range and move the table up, so the last row is at 0.3. On the next frame 0.3 is greater than 0, SpeedY becomes 0, and the last row rests at 0.3 from then on. A faster flick leaves a larger gap, since the overshoot is bounded only by the speed of that one frame.

With the new lines the first frame is identical: -0.2 gives no overshoot, the step is 0.5, and the row lands on 0.3. After that the overshoot is 0.3, and with a settle speed of 6 units per second and a frame of 0.02 seconds the table may travel 0.12 per frame. The last row goes to 0.18, then 0.06, then 0, and it stops there.

The other end mirrors this. A first row at -0.5 gives an overshoot of -0.5; moving that towards 0 by 0.12 gives -0.38, so the step is +0.12 and the table rises. Keeping the overshoot signed means one expression serves both directions, and I don't need a separate case for each end.

The simplest alternative is to clamp the momentum step so the table can never pass the limit. That would deal with flicks but not with drags, because a drag can also carry the table past an end before the finger lifts, and the clamp would only run in the release path. It would also make the stop abrupt. Sliding back covers both causes, since it looks only at where the table is and not at how it got there.

I could write the slide into each of the three branches, but then the same sign logic and the same conditions would exist three times. The release blocks differ only in which table they touch, so I move that step into one method that takes the table's transform and the heights of its first and last rows. Passing heights also spares the method from knowing the three generator types. The drag and tap code in the branches stays as it is.

For the motion I use Mathf.MoveTowards scaled by Time.deltaTime. It reaches 0 without swinging past it, whereas a fractional ease like the 0.975 factor would creep towards the limit and need a cut-off. The price is that the slide waits if the time scale is 0, while momentum, being per frame, does not. I accept that, because the table simply resumes sliding when time runs again.

Short tables need care. If a table has so few rows that its last row already sits above 0 when it opens, a naive rule would drag it downward the moment it appears, which nobody asked for. So I remember the last table seen within its limits and settle only that one. A short table opening with its last row at 1.5 keeps its place, and becomes eligible only after the player has pulled it into range. That memory is updated during touches too, so pulling it in and pushing it out again within a single drag also counts.

The memory holds one table, in line with the single SpeedY the branches already share. If the player switches tables halfway through a slide and the second one is in range, the first is no longer remembered and keeps its remaining overshoot until it is scrolled into range again. The slide normally takes a fraction of a second, so I prefer that to state per table. It also means a table coming back into view is not pulled at just because it was scrolled earlier.

A touch has to win over the slide. The method keeps the same touch condition at the front and returns after sampling the speed, so a finger landing mid-slide holds the table where it is, and the slide picks up after release if the table is still out of range. One small difference is that the row heights are now read during touches as well. The release path already reads the last row on every untouched frame, so a missing last row would normally have shown itself there.

The speed becomes a public field, like the table references next to it, so it can be tuned in the inspector. Zero has to mean the old behaviour, and a negative value would make MoveTowards push the table further away, so the slide runs only for values above 0. In every other out-of-range case the step is 0 and the position is still written back unchanged, as the present lines do with a SpeedY of 0.

Two neighbours deserve a check in the running scene. The table animators probably move tables sideways; if one of them moves an enabled table vertically past a limit, the slide would pull against it. The bounce pulse may also shift the table's parent for a moment, in which case the rows read slightly too high or too low and the table would come to rest a little inside its limit. Neither leaves a gap at the edge. PointsManager enables this component on demand, and that keeps working, because the slide depends only on the current row heights and the remembered table.

A test should drive a table with known row heights and a fixed frame time. It should pin that a last row at 0.3 ends on 0 and a first row at -0.5 ends on 0, that a speed of 0 leaves both where they are, and that a table starting with its last row at 1.5 stays still until it has been in range. It should also confirm that a touch halts the slide, and that momentum inside the limits still moves by SpeedY and then shrinks by 0.975. The header comment should mention the slide as well, since it describes what happens after release.

@@ -1,7 +1,8 @@
 /*
  * Scrolls whichever of the leaderboard, achievements or highscore tables is enabled, checked in
  * that order, by vertical drag with momentum after release. It plays a bounce animation when a
- * drag pushes past either end, and turns short taps into prize clicks. Update advances the tap
+ * drag pushes past either end, slides a released table back to the end it overshot, and turns
+ * short taps into prize clicks. Update advances the tap
  * timer and calls UpdateList every frame. The three branches there share one set of speed, drag
  * and tap state, so only one table is handled per frame. Start shows or hides the attention object
  * from the achievements data, and checkForPrizes can refresh it later.
@@ -18,6 +19,12 @@
 	public TableAnimator highscoreAnimator;
 	public TableAnimator leaderboardAnimator;
 	public TableAnimator achievementsAnimator;
+
+	/// <summary>
+	/// Units per second at which a released table slides back after overshooting an end. At 0 or
+	/// below the table stays where it stopped.
+	/// </summary>
+	public float settleSpeed = 6f;
 
 	/// <summary>
 	/// Static, so it outlives scene loads; Awake reads it and resets it to false.
@@ -123,6 +130,56 @@
 		lastY = currentPosY;
 		
 	}
+
+	/// <summary>
+	/// Last table seen within its limits. Only this one is slid back, so a short table that opens
+	/// beyond a limit keeps its place until it has been scrolled into range.
+	/// </summary>
+	Transform scrolledTable;
+
+	/// <summary>
+	/// Signed distance past an end: positive when the last row is above 0, negative when the first
+	/// row is below 0, and 0 while the table is in range.
+	/// </summary>
+	float GetOvershoot(float firstRowY, float lastRowY)
+	{
+		if (lastRowY > 0)
+			return lastRowY;
+		if (firstRowY < 0)
+			return firstRowY;
+		return 0;
+	}
+
+	/// <summary>
+	/// Samples the speed while a touch is down or the finger state is not ENDED. After release it
+	/// applies momentum in range, or slides the table back to the end it overshot.
+	/// </summary>
+	void GlideOrSettle(Transform table, float firstRowY, float lastRowY)
+	{
+		float overshoot = GetOvershoot (firstRowY, lastRowY);
+
+		if (overshoot == 0)
+			scrolledTable = table;
+
+		if (Input.touchCount > 0 || Finger.state != Finger.State.ENDED) {
+			CalculateSpeed (table.position.y);
+			return;
+		}
+
+		float step = 0;
+		if (overshoot == 0) {
+			// Momentum shrinks by 2.5% per frame, so 0.4 falls to about 0.2 after 28 frames.
+			step = SpeedY;
+			SpeedY *= 0.975f;
+		} else {
+			SpeedY = 0;
+			// MoveTowards stops at 0, so the end row lands on the limit without passing it.
+			if (settleSpeed > 0 && scrolledTable == table)
+				step = Mathf.MoveTowards (overshoot, 0, settleSpeed * Time.deltaTime) - overshoot;
+		}
+
+		table.position = new Vector2 (table.position.x, table.position.y + step);
+	}
 	#endregion
 
 	void Update () {
@@ -146,22 +203,9 @@
 					if (leaderboard.enabled) {
 							LeaderboardTableGenerator thisTable = leaderboard;
 							if (thisTable.firstRow != null) {
-									// While a touch is down or the finger state is not ENDED, only
-									// the speed is sampled; momentum is applied after release.
-									if (Input.touchCount > 0 || Finger.state != Finger.State.ENDED) {
-											CalculateSpeed (thisTable.transform.position.y);
-									} else {
-										
-											// Past either end (last row above 0 or first row below
-											// 0), momentum is dropped. Otherwise it shrinks by
-											// 2.5% per frame, so 0.4 falls to about 0.2 after 28
-											// frames.
-											if (thisTable.lastRow.transform.position.y > 0 || thisTable.firstRow.transform.position.y < 0)
-													SpeedY = 0;
-											
-											thisTable.transform.position = new Vector2 (thisTable.transform.position.x, thisTable.transform.position.y + SpeedY);
-											SpeedY *= 0.975f;
-									}
+									// Speed sampling during a touch; momentum or the slide back
+									// to an overshot end after release.
+									GlideOrSettle (thisTable.transform, thisTable.firstRow.transform.position.y, thisTable.lastRow.transform.position.y);
 
 			if (Finger.realPosition.x > -4 && Finger.realPosition.x < 4) {
 									switch (Finger.state) {
@@ -239,16 +283,7 @@
 				// Same steps as the leaderboard branch, applied to the achievements table.
 				AchievementsTableGenerator thisTable = achievements;
 				if (thisTable.firstRow != null) {
-						if (Input.touchCount > 0 || Finger.state != Finger.State.ENDED) {
-							CalculateSpeed (thisTable.transform.position.y);
-						} else {
-							
-							if (thisTable.lastRow.transform.position.y > 0 || thisTable.firstRow.transform.position.y < 0)
-								SpeedY = 0;
-
-							thisTable.transform.position = new Vector2 (thisTable.transform.position.x, thisTable.transform.position.y + SpeedY);
-							SpeedY *= 0.975f;
-						}
+						GlideOrSettle (thisTable.transform, thisTable.firstRow.transform.position.y, thisTable.lastRow.transform.position.y);
 						
 						if (Finger.realPosition.x > -4 && Finger.realPosition.x < 4) {
 							switch (Finger.state) {
@@ -308,16 +343,7 @@
 						// two tables are disabled.
 						HighscoreTableGenerator thisTable = highscore;
 						if (thisTable.firstRow != null) {
-									if (Input.touchCount > 0 || Finger.state != Finger.State.ENDED) {
-										CalculateSpeed (thisTable.transform.position.y);
-									} else {
-										
-										if (thisTable.lastRow.transform.position.y > 0 || thisTable.firstRow.transform.position.y < 0)
-											SpeedY = 0;
-
-										thisTable.transform.position = new Vector2 (thisTable.transform.position.x, thisTable.transform.position.y + SpeedY);
-										SpeedY *= 0.975f;
-									}
+									GlideOrSettle (thisTable.transform, thisTable.firstRow.transform.position.y, thisTable.lastRow.transform.position.y);
 			
 							if (Finger.realPosition.x > -4 && Finger.realPosition.x < 4) {
 
